The UI controller holds hundreds of Inspector references, and several only make sense in pairs or as aligned sets. Examples are a Canvas component and its canvas GameObject, the slot template and its RectTransform, each stash object and its controller, the main and duplicate inventory lists, and min/max bounds. Today nothing checks any of this, so a missing or mismatched slot only shows up later as a broken screen. I want a way, from the component in the editor, to list every such wiring problem. I also want to fill in the references that follow directly from their GameObjects and straighten reversed ranges, without touching anything deliberately set.

The class is a partial MonoBehaviour, and the part in front of me is almost entirely serialized state. Its own comments admit where that state can go wrong. The minTestNum/maxTestNum pair and the minTrainLvl/maxTrainLvl pair are plain numbers with nothing keeping min at or below max. mainCanvasComp and mapCanvasComp sit in their own slots apart from the mainCanvas and mapCanvas GameObjects. slotTemplateRect "has to be assigned to the same object's transform by hand". The parallel inventory lists ItemInvSlot, ItemInvSlotImage, ItemInvParentSlotImage and their Dup counterparts "have to be kept aligned by hand". Each stash GameObject is paired with a StashController that "must be set to match its object". The comments describe these hazards, but nothing in the class acts on them.

The cause is structural. Unity serializes each field on its own, so the type system cannot express "this Canvas lives on that GameObject" or "these three lists have the same length". Once a prefab is edited, such relations drift silently. Other parts of the program read these lists directly, for example by building a list from ItemInvSlot with ConvertAll, and they hand the twelve body-slot Images to a list in one go. A length mismatch or an empty slot surfaces far from its cause, as an index error or a null reference in some unrelated screen.

What I want is a feature rooted in this class's own job as the owner of that wiring. It has two halves. An audit reports every problem it can detect and changes nothing. A repair fills in only what follows unambiguously from data already present, then runs the audit again so whatever it could not settle still shows up.

I expose both through ContextMenu attributes, labelled "Audit UI Wiring" and "Repair UI Wiring", instead of OnValidate or Reset. The class is partial, and another part very probably already defines Unity lifecycle methods. A second OnValidate would not compile, and even if none exists, running a repair on every Inspector keystroke would mutate references while someone is mid-edit. An explicit menu entry keeps the audit read-only and makes the repair a deliberate act. I record an Undo step and mark the object dirty, and both calls sit behind UNITY_EDITOR so player builds still compile. The UnityEditor namespace is written out in full instead of imported, because an unconditional using of it would break builds.

For the pairs, the audit treats "both empty" as fine, because stash references are run-time state and are normally empty in the editor. It reports a component set while its GameObject is empty, a GameObject set while its component is empty, and a component whose gameObject is not the paired object, naming both objects. The pairs checked are the two canvases, the slot template, and the three stash pairs. I deliberately leave out partyManager with partyController and identifySlider with identifyButtonTimer. Their comments only say they are assigned independently, not that they share an object, so checking them would invent a rule.

The repair uses one generic helper that takes the source GameObject and the target field by ref. It fills the target only when the target is empty, the source is set, and the source actually carries that component type. It never overwrites a reference that is already set, even one sitting on another object. That case may be deliberate, so the audit reports it and a person decides. I compare through a Component-typed local so that Unity's overloaded null check applies, which also makes a missing reference count as empty and gets it refilled. GetComponent's editor fake-null result goes through the same check.

Reversed ranges are the one place where the repair changes a value someone typed. If minTestNum exceeds maxTestNum, or minTrainLvl exceeds maxTrainLvl, swapping them is the only reading under which both numbers keep their meaning. Equal bounds are left alone because the comparison is strictly greater-than.

For the lists, I check lengths pairwise against a reference list rather than all at once, so the message names exactly which two disagree. ItemInvSlot is checked against ItemInvSlotImage, ItemInvParentSlotImage and DupItemInvSlot. DupItemInvSlot is checked against its own two image lists. ui_playerSlots is checked against ui_playerSlotsI, since the pair is declared together under SLOT CHANGING. Null lists count as zero entries, which keeps the helper safe for components added at run time. The helper takes the non-generic IList from System.Collections, already imported, so one method serves lists of GameObject, Image and Text.

Empty entries are checked in ItemInvSlot, DupItemInvSlot, abilityPointsDisplays and traitPointsDisplays. The comment on the last two already warns about null entries, and something elsewhere probably indexes abilityPointsDisplays directly, by position 2 for instance. Each entry is cast to UnityEngine.Object with as, and then tested with Unity's ==. A never-assigned slot and a destroyed or missing reference therefore both report, with their index. The Object name has to be fully qualified, because System and UnityEngine are both imported and a bare Object would be ambiguous.

The twelve body-slot Images get an "is it assigned" check driven by an array of the fields and a parallel array of their names. The names are written as literals and not produced by nameof, so renaming a field leaves its literal unchanged and the message would silently show the old name.

Every check returns how many warnings it logged. The audit sums these and prints one summary line. It uses Debug.Log when the count is zero and Debug.LogWarning otherwise, and passes this as context so clicking the message selects the component. The helpers all carry a Wiring prefix. Short names like Report or CheckPair could easily collide with members in the other parts of this partial class.

Several comments become false or incomplete. The file header says the declarations hold no logic, which now needs a qualifier and a pointer to the audit region. The comments on the test range, training range, canvas components, slot template, parallel inventory lists, text-list null entries, body slots and stash pairs should each say what the audit reports and, where it applies, what the repair fills in or swaps. The slot-template comment in particular stops being "by hand".

Two examples. With minTrainLvl 10 and maxTrainLvl 5, nothing happens today. The audit logs "UIController: minTrainLvl (10) is above maxTrainLvl (5)." and the summary counts it. The repair leaves minTrainLvl 5 and maxTrainLvl 10, reports one repaired field, and the follow-up audit no longer mentions the range. With ItemInvSlot holding 40 entries and ItemInvSlotImage 39, the audit logs "UIController: ItemInvSlot has 40 entries but ItemInvSlotImage has 39." The repair does nothing about that, because guessing which Image belongs where is not safe, and the follow-up audit still shows it.

No existing caller changes behaviour. No field is renamed, retyped or reordered, so saved scenes and prefabs load exactly as before, and every existing access to these fields compiles and reads the same values. Tests would pin down a few cases. The audit on a reversed range logs the range warning without changing either bound. The repair swaps it and fills an empty mainCanvasComp from a mainCanvas carrying a Canvas. A preset slotTemplateRect on another object survives the repair but is reported. A list with a missing middle entry reports that index.

@@ -1,12 +1,16 @@
 /*
  * Declares the serialized state of a Unity UI component: references to panels, buttons, text
  * boxes, sliders, sprites, tiles and other controllers, plus flags, counters, saved positions and
- * coroutine handles, grouped under Inspector headers. The shown declarations hold no logic, so
- * each value is either assigned in the Inspector, set at run time, or left at its default (null,
- * false, 0 or a zero vector). Public fields are saved with the scene or prefab, and a saved value
- * wins over any initializer. Renaming a field therefore drops its stored assignment unless the old
- * name is kept through FormerlySerializedAs. The one static field is shared by all instances
- * instead of being saved per object.
+ * coroutine handles, grouped under Inspector headers. The declarations themselves hold no logic,
+ * so each value is either assigned in the Inspector, set at run time, or left at its default
+ * (null, false, 0 or a zero vector). Public fields are saved with the scene or prefab, and a saved
+ * value wins over any initializer. Renaming a field therefore drops its stored assignment unless
+ * the old name is kept through FormerlySerializedAs. The one static field is shared by all
+ * instances instead of being saved per object.
+ *
+ * The WIRING AUDIT region at the end checks the pairings, ranges and list alignments that these
+ * fields rely on but cannot enforce by their types. It can also fill in component references that
+ * follow directly from their GameObjects.
  */
 using System;
 using System.Collections;
@@ -21,9 +25,9 @@
 
 
     /// <summary>
-    /// Plain floats that default to 0. Nothing in these declarations keeps minTestNum below
-    /// maxTestNum, so any range they describe is only as sound as the numbers typed into the
-    /// Inspector.
+    /// Plain floats that default to 0. Nothing stops the Inspector from storing minTestNum above
+    /// maxTestNum, but the wiring audit reports that case and the wiring repair swaps the two so
+    /// the range reads low to high again.
     /// </summary>
     public float minTestNum;
     public float maxTestNum;
@@ -347,6 +351,7 @@
     public Transform traitChoiceTemplate;
     /// <summary>
     /// Lists of Text references. A list can hold a null entry if an Inspector slot is left empty.
+    /// The wiring audit reports each such empty slot by its index.
     /// </summary>
     public List<Text> abilityPointsDisplays;
     public List<Text> traitPointsDisplays;
@@ -484,6 +489,8 @@
     /// <summary>
     /// Canvas components held apart from the mainCanvas and mapCanvas GameObject fields. Each is
     /// assigned in its own Inspector slot, so changing one reference does not update the other.
+    /// The wiring audit reports a Canvas that is empty or sits on a different object from its
+    /// GameObject field, and the wiring repair fills an empty one from that GameObject.
     /// </summary>
     public Canvas mainCanvasComp;
     public Canvas mapCanvasComp;
@@ -652,7 +659,8 @@
 
     /// <summary>
     /// One Image per body slot, twelve in all. Each is assigned separately, and currentBodySlotInt
-    /// above is a bare int with no declared range tying it to them.
+    /// above is a bare int with no declared range tying it to them. The wiring audit reports any of
+    /// the twelve that is left unassigned.
     /// </summary>
     public Image ItemBackSlot;
     public Image ItemHeadSlot;
@@ -677,15 +685,18 @@
     [Header("SHARED ITEMS")]
     public GameObject slotTemplate;
     /// <summary>
-    /// The template GameObject and its RectTransform are separate references. The RectTransform has
-    /// to be assigned to the same object's transform by hand for the two to agree.
+    /// The template GameObject and its RectTransform are separate references that should point at
+    /// the same object. The wiring repair fills an empty RectTransform from slotTemplate, and the
+    /// wiring audit reports one that sits on another object.
     /// </summary>
     public RectTransform slotTemplateRect;
     public GameObject dummySlot;
 
     /// <summary>
     /// Parallel inventory lists for the main and duplicate views. Their lengths are not tied
-    /// together here, so they have to be kept aligned by hand when slots are added or removed.
+    /// together by the list type, so they are kept aligned by hand when slots are added or removed.
+    /// The wiring audit reports any pair whose lengths differ and any empty slot in the two
+    /// GameObject lists.
     /// </summary>
     public List<GameObject> ItemInvSlot;
     public List<GameObject> DupItemInvSlot;
@@ -988,7 +999,8 @@
     public Text trainGolReq;
     public Button trainButton;
     /// <summary>
-    /// Training level bounds that both default to 0. Nothing here keeps min at or below max.
+    /// Training level bounds that both default to 0. The Inspector can still store min above max.
+    /// The wiring audit reports that case and the wiring repair swaps the two.
     /// </summary>
     public int minTrainLvl;
     public int maxTrainLvl;
@@ -1267,7 +1279,9 @@
     public Sprite nullItem;
     /// <summary>
     /// Each stash GameObject is paired with a StashController field. The pairs are assigned
-    /// independently, so each controller must be set to match its object.
+    /// independently, so each controller must be set to match its object. The wiring audit reports
+    /// a controller that is empty or sits on another object, and the wiring repair fills an empty
+    /// one from its stash GameObject.
     /// </summary>
     public GameObject currentStash;
     public StashController currentStashC;
@@ -1363,4 +1377,173 @@
     public IEnumerator moveSkillsIE;
     public bool skillsMoving;
 
+    #region WIRING AUDIT
+    /// <summary>
+    /// Logs a warning for every pairing, range and list alignment the fields above rely on but
+    /// cannot enforce by their types, then a one-line summary. It changes no field, so it is safe
+    /// to run on a scene object or a prefab from the component's context menu.
+    /// </summary>
+    [ContextMenu("Audit UI Wiring")]
+    public void AuditUIWiring() {
+        int problems = CountWiringProblems();
+        if (problems == 0) {
+            Debug.Log("UIController: no wiring problems found.", this);
+        } else {
+            Debug.LogWarning("UIController: " + problems + " wiring problem(s) found.", this);
+        }
+    }
+
+    /// <summary>
+    /// Fills each empty component reference whose GameObject field is set and carries that
+    /// component, and swaps reversed min and max pairs. It then runs the audit so that whatever it
+    /// could not settle is still reported. A component reference that is already set is never
+    /// replaced, even when it sits on another object.
+    /// </summary>
+    [ContextMenu("Repair UI Wiring")]
+    public void RepairUIWiring() {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Repair UI Wiring");
+#endif
+        int repaired = 0;
+        repaired += FillWiringFrom(mainCanvas, ref mainCanvasComp);
+        repaired += FillWiringFrom(mapCanvas, ref mapCanvasComp);
+        repaired += FillWiringFrom(slotTemplate, ref slotTemplateRect);
+        repaired += FillWiringFrom(currentStash, ref currentStashC);
+        repaired += FillWiringFrom(firstStash, ref firstStashC);
+        repaired += FillWiringFrom(secondStash, ref secondStashC);
+
+        if (minTestNum > maxTestNum) {
+            float swapNum = minTestNum;
+            minTestNum = maxTestNum;
+            maxTestNum = swapNum;
+            repaired++;
+        }
+        if (minTrainLvl > maxTrainLvl) {
+            int swapLvl = minTrainLvl;
+            minTrainLvl = maxTrainLvl;
+            maxTrainLvl = swapLvl;
+            repaired++;
+        }
+
+#if UNITY_EDITOR
+        if (repaired > 0) {
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+#endif
+        Debug.Log("UIController: repaired " + repaired + " field(s).", this);
+        AuditUIWiring();
+    }
+
+    private int CountWiringProblems() {
+        int problems = 0;
+
+        //paired components
+        problems += CheckWiringPair("mainCanvas", mainCanvas, "mainCanvasComp", mainCanvasComp);
+        problems += CheckWiringPair("mapCanvas", mapCanvas, "mapCanvasComp", mapCanvasComp);
+        problems += CheckWiringPair("slotTemplate", slotTemplate, "slotTemplateRect", slotTemplateRect);
+        problems += CheckWiringPair("currentStash", currentStash, "currentStashC", currentStashC);
+        problems += CheckWiringPair("firstStash", firstStash, "firstStashC", firstStashC);
+        problems += CheckWiringPair("secondStash", secondStash, "secondStashC", secondStashC);
+
+        //ranges
+        if (minTestNum > maxTestNum) {
+            problems += ReportWiring("minTestNum (" + minTestNum + ") is above maxTestNum (" + maxTestNum + ").");
+        }
+        if (minTrainLvl > maxTrainLvl) {
+            problems += ReportWiring("minTrainLvl (" + minTrainLvl + ") is above maxTrainLvl (" + maxTrainLvl + ").");
+        }
+
+        //parallel lists
+        problems += CheckWiringLength("ItemInvSlot", ItemInvSlot, "ItemInvSlotImage", ItemInvSlotImage);
+        problems += CheckWiringLength("ItemInvSlot", ItemInvSlot, "ItemInvParentSlotImage", ItemInvParentSlotImage);
+        problems += CheckWiringLength("ItemInvSlot", ItemInvSlot, "DupItemInvSlot", DupItemInvSlot);
+        problems += CheckWiringLength("DupItemInvSlot", DupItemInvSlot, "DupItemInvSlotImage", DupItemInvSlotImage);
+        problems += CheckWiringLength("DupItemInvSlot", DupItemInvSlot, "DupItemInvParentSlotImage", DupItemInvParentSlotImage);
+        problems += CheckWiringLength("ui_playerSlots", ui_playerSlots, "ui_playerSlotsI", ui_playerSlotsI);
+
+        //empty slots
+        problems += CheckWiringEntries("ItemInvSlot", ItemInvSlot);
+        problems += CheckWiringEntries("DupItemInvSlot", DupItemInvSlot);
+        problems += CheckWiringEntries("abilityPointsDisplays", abilityPointsDisplays);
+        problems += CheckWiringEntries("traitPointsDisplays", traitPointsDisplays);
+
+        //body slots
+        Image[] bodySlotImages = { ItemBackSlot, ItemHeadSlot, ItemNeckSlot, ItemWeaponSlot, ItemChestSlot, ItemShieldSlot,
+            ItemBookSlot, ItemWaistSlot, ItemHandsSlot, ItemTrinketSlot, ItemFeetSlot, ItemFingerSlot };
+        string[] bodySlotNames = { "ItemBackSlot", "ItemHeadSlot", "ItemNeckSlot", "ItemWeaponSlot", "ItemChestSlot", "ItemShieldSlot",
+            "ItemBookSlot", "ItemWaistSlot", "ItemHandsSlot", "ItemTrinketSlot", "ItemFeetSlot", "ItemFingerSlot" };
+        for (int i = 0; i < bodySlotImages.Length; i++) {
+            problems += CheckWiringAssigned(bodySlotNames[i], bodySlotImages[i]);
+        }
+
+        return problems;
+    }
+
+    private int ReportWiring(string message) {
+        Debug.LogWarning("UIController: " + message, this);
+        return 1;
+    }
+
+    private int CheckWiringPair(string objectName, GameObject source, string componentName, Component component) {
+        if (source == null && component == null) {
+            return 0;
+        }
+        if (source == null) {
+            return ReportWiring(componentName + " is set but " + objectName + " is empty.");
+        }
+        if (component == null) {
+            return ReportWiring(objectName + " is set but " + componentName + " is empty.");
+        }
+        if (component.gameObject != source) {
+            return ReportWiring(componentName + " sits on " + component.gameObject.name + " instead of " + objectName + " (" + source.name + ").");
+        }
+        return 0;
+    }
+
+    private int CheckWiringLength(string firstName, IList first, string secondName, IList second) {
+        int firstCount = CountWiringEntries(first);
+        int secondCount = CountWiringEntries(second);
+        if (firstCount == secondCount) {
+            return 0;
+        }
+        return ReportWiring(firstName + " has " + firstCount + " entries but " + secondName + " has " + secondCount + ".");
+    }
+
+    private int CheckWiringEntries(string listName, IList list) {
+        int problems = 0;
+        for (int i = 0; i < CountWiringEntries(list); i++) {
+            UnityEngine.Object entry = list[i] as UnityEngine.Object;
+            if (entry == null) {
+                problems += ReportWiring(listName + " has an empty slot at index " + i + ".");
+            }
+        }
+        return problems;
+    }
+
+    private int CheckWiringAssigned(string fieldName, UnityEngine.Object value) {
+        if (value != null) {
+            return 0;
+        }
+        return ReportWiring(fieldName + " is not assigned.");
+    }
+
+    private static int CountWiringEntries(IList list) {
+        return list == null ? 0 : list.Count;
+    }
+
+    private int FillWiringFrom<T>(GameObject source, ref T target) where T : Component {
+        Component current = target;
+        if (current != null || source == null) {
+            return 0;
+        }
+        T found = source.GetComponent<T>();
+        Component foundComponent = found;
+        if (foundComponent == null) {
+            return 0;
+        }
+        target = found;
+        return 1;
+    }
+    #endregion
+
 }
